What makes each bot intro different is spread over this scene. The rule for when it is due sits in one place, its lines in another and its gift in a third, each picking the intro out again by type. Adding an intro, or changing one, means finding all three, and nothing complains if one is missed: the text can promise a gift that never arrives. We want each intro described once, with its due rule, lines and gift together. Players must notice nothing: same timing, same texts, same single gift, same saved data.

The scene asks which intro it is dealing with three separate times. The switch in checkIntro decides whether an intro is due, the switch in showScene picks its lines, and gift compares m_nType against INTRO_CRYSTAL and INTRO_BATTERY to choose a currency. Each of them holds a third of what defines an intro, and none of them refers to the other two.

The weak point is that the three can drift apart silently. The ternary on bGifted in showScene exists only because the crystal and battery intros hand something over, yet the handing over lives in gift. If someone adds an intro whose second line announces a present and forgets gift, everything compiles, the message appears, and the gifted flag is even set to true although no currency arrives.

The fall-through behaviour makes this worse. In checkIntro a type without a case drops out of the switch to return true, and in showScene it lands in default and gets TEXT_CONTINUE_INTRO. A forgotten case is therefore not an error but a plausible-looking wrong intro. I cannot make the compiler catch that cheaply, but I can make sure there is only one switch in which to forget something.

So I want one small description per intro: how many games must have been played, which intro has to come first, whether the crystal flag is needed, the lines, and the currency it gives. A nested class IntroDef holds those, and a single static method, getDef, fills one in for a given type. The three places that used to decide by type then only read the description.

The obvious alternative is a static table of descriptions indexed by IntroType. I decide against it for two reasons. It would rest on the numeric order of the enum, which I would rather not rely on here, and the lines depend on the profile, because the crystal and battery intros have a different second line once their gift has been given. Building the description on request lets me keep that ternary as it stands. A subclass per intro is the other candidate, but the due rule has to be answered before any scene exists, so that would need a second mechanism anyway.

The cost is one small object and one array per call to getDef. SceneBuffs asks about the battery, bot and crystal intros in turn, and SceneContinue asks about the continue one, so this may happen fairly often if they poll. The code already builds string arrays for its indexed profile names, so I consider the extra allocation negligible.

The due rule becomes three independent conditions, each of which can only say no. Take INTRO_BATTERY with the crystal intro already shown and nGames at 4. Today isShown(INTRO_CRYSTAL) is true and 4 >= 5 is false, so the result is false. With the description, m_nMinGames is 5 and 4 is below it, so the result is again false. At nGames 5 the present expression is true, and the new conditions all let it through and reach true as well.

The crystal intro is the odd one, since it also waits for SV_CRYSTAL_INTRO_SHOWN. I give that its own boolean, m_bNeedsCrystal, rather than a general slot for any profile variable. Only one intro needs such a thing, and a general slot would have to carry a variable name around for a single user. If a second intro ever wants its own flag, that is the time to generalise.

Defaults in IntroDef have to mean "no condition", because the school intros have none and must stay due as they are now. A null m_nAfter skips the prerequisite, and a minimum of 0 skips the games test altogether, so the count is not compared at all for intros that never looked at it. SceneGame shows both school intros directly, and they need nothing more than their single line each.

INTRO_CONTINUE needs care, because today it has a case in checkIntro but shares default in showScene. In the single switch it gets its own case, with the bot intro as prerequisite and TEXT_CONTINUE_INTRO as its line. The default branch keeps the same text with no prerequisite, so a type without a case still counts as due and still shows that line, exactly as the two present switches combine to do.

For the gift I store only the currency, with -1 meaning there is none, and leave the amount at the literal 1 that both branches use now. Consider the crystal intro on a profile where the gifted flag is false: showScene chooses TEXT_BOT_INTRO_CRYSTAL, and gift adds one SV_POWERCRYSTALS and sets the flag. With the flag already true, the second line is TEXT_BOT_INTRO_CRYSTAL_REPEAT and nothing is added. Both outcomes hold under the description too, since the flag check around the gift stays where it is.

The flag is also set for intros that give nothing, such as the bot one, and I keep that. It looks pointless, but it ends up in saved profiles, and I have no reason to alter what gets stored as part of a reorganisation. The saveAll at the end of gift stays as well.

One side effect of a shared description is that checkIntro now reads the gifted flag too, because getDef needs it to choose the lines. It is only a read with a false default, so it changes no answer. The scene takes its description in showScene, at the moment it takes its lines today, and keeps it in m_pDef. The text is thus still chosen before the gift is handed out, so the first showing cannot slip into the repeat wording. I leave m_pTexts and m_nText in place, since the stepping through lines works on them.

A test should pin the table down type by type. For the due rule: the bot intro at 1 and 2 games, the battery intro at 4 and 5 with and without the crystal intro shown, the crystal intro with each of its two conditions missing in turn, and the continue intro before and after the bot one. For the rest: the lines in order for every type, with the gifted flag both clear and set for crystal and battery, and the balance rising by one the first time and by nothing the second. The school intros should leave both currencies alone.

@@ -8,13 +8,27 @@
 	  Each one is shown once and remembered in the profile (SV_BOT_INTRO_SHOWN,
 	  indexed by IntroType). showIntro pushes a "botIntro" scene that puts the
 	  intro's lines in the message box one after the other, hands out its gift
-	  and pops.
+	  and pops. When an intro is due, what it says and what it gives are all
+	  described in one place, getDef.
 	*/
 	public class SceneBotIntro : Scene
 	{
 		protected IntroType m_nType;
 		protected int[] m_pTexts;
 		protected int m_nText;
+		protected IntroDef m_pDef;
+
+		/*!
+		  \brief Everything that sets one intro apart from the others
+		*/
+		protected class IntroDef
+		{
+			public int m_nMinGames = 0; // games to play before it is due, 0 for any
+			public IntroType? m_nAfter = null; // the intro that has to be shown before it
+			public bool m_bNeedsCrystal = false; // SV_CRYSTAL_INTRO_SHOWN has to be set too
+			public int[] m_pTexts = null; // its lines, in order
+			public int m_nGiftVar = -1; // the currency it gives one of, -1 for no gift
+		}
 
 		public SceneBotIntro(string sName) : base(sName)
 		{
@@ -35,16 +49,19 @@
 
 			int nGames = GlobalMembers.g_pProfile.getVarI(GlobalMembers.VAR(SaveVars.SV_BOT_INTRO_GAMES), 0);
 
-			switch (nType)
+			IntroDef pDef = getDef(nType);
+
+			if (pDef.m_nMinGames > 0 && nGames < pDef.m_nMinGames)
 			{
-				case IntroType.INTRO_BOT:
-					return nGames >= 2;
-				case IntroType.INTRO_CRYSTAL:
-					return isShown(IntroType.INTRO_BOT) && GlobalMembers.g_pProfile.getVarB(GlobalMembers.VAR(SaveVars.SV_CRYSTAL_INTRO_SHOWN), false);
-				case IntroType.INTRO_BATTERY:
-					return isShown(IntroType.INTRO_CRYSTAL) && nGames >= 5;
-				case IntroType.INTRO_CONTINUE:
-					return isShown(IntroType.INTRO_BOT);
+				return false;
+			}
+			if (pDef.m_nAfter.HasValue && !isShown(pDef.m_nAfter.Value))
+			{
+				return false;
+			}
+			if (pDef.m_bNeedsCrystal && !GlobalMembers.g_pProfile.getVarB(GlobalMembers.VAR(SaveVars.SV_CRYSTAL_INTRO_SHOWN), false))
+			{
+				return false;
 			}
 			return true;
 		}
@@ -73,31 +90,54 @@
 		{
 			base.showScene();
 
-			string[] sGifted = GlobalMembers.VAR_INDEX(SaveVars.SV_BOT_INTRO_GIFTED, (int)m_nType);
+			m_pDef = getDef(m_nType);
+			m_pTexts = m_pDef.m_pTexts;
+			m_nText = 0;
+		}
+
+		//-----------------------------------------------------------------------------
+		/*!
+		  \brief Describe an intro, with the lines that suit the profile as it is now
+		*/
+		protected static IntroDef getDef(IntroType nType)
+		{
+			string[] sGifted = GlobalMembers.VAR_INDEX(SaveVars.SV_BOT_INTRO_GIFTED, (int)nType);
 			bool bGifted = GlobalMembers.g_pProfile.getVarB(sGifted[0], sGifted[1], false);
+			IntroDef pDef = new IntroDef();
 
-			switch (m_nType)
+			switch (nType)
 			{
 				case IntroType.INTRO_BOT:
-					m_pTexts = new int[] { TextIDs.TEXT_BOT_INTRO_GIRL, TextIDs.TEXT_BOT_INTRO_BUDDIES, TextIDs.TEXT_BOT_INTRO_FRIENDS };
+					pDef.m_nMinGames = 2;
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_BOT_INTRO_GIRL, TextIDs.TEXT_BOT_INTRO_BUDDIES, TextIDs.TEXT_BOT_INTRO_FRIENDS };
 					break;
 				case IntroType.INTRO_CRYSTAL:
-					m_pTexts = new int[] { TextIDs.TEXT_BOT_INTRO_XP, bGifted ? TextIDs.TEXT_BOT_INTRO_CRYSTAL_REPEAT : TextIDs.TEXT_BOT_INTRO_CRYSTAL, TextIDs.TEXT_BOT_INTRO_CRYSTAL_STORE };
+					pDef.m_nAfter = IntroType.INTRO_BOT;
+					pDef.m_bNeedsCrystal = true;
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_BOT_INTRO_XP, bGifted ? TextIDs.TEXT_BOT_INTRO_CRYSTAL_REPEAT : TextIDs.TEXT_BOT_INTRO_CRYSTAL, TextIDs.TEXT_BOT_INTRO_CRYSTAL_STORE };
+					pDef.m_nGiftVar = (int)SaveVars.SV_POWERCRYSTALS;
 					break;
 				case IntroType.INTRO_BATTERY:
-					m_pTexts = new int[] { TextIDs.TEXT_BOT_INTRO_SLEEPING, bGifted ? TextIDs.TEXT_BOT_INTRO_BATTERY_REPEAT : TextIDs.TEXT_BOT_INTRO_BATTERY, TextIDs.TEXT_BOT_INTRO_BATTERY_STORE };
+					pDef.m_nAfter = IntroType.INTRO_CRYSTAL;
+					pDef.m_nMinGames = 5;
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_BOT_INTRO_SLEEPING, bGifted ? TextIDs.TEXT_BOT_INTRO_BATTERY_REPEAT : TextIDs.TEXT_BOT_INTRO_BATTERY, TextIDs.TEXT_BOT_INTRO_BATTERY_STORE };
+					pDef.m_nGiftVar = (int)SaveVars.SV_BATTERIES;
 					break;
 				case IntroType.INTRO_SCHOOL_START:
-					m_pTexts = new int[] { TextIDs.TEXT_SCHOOL_INTRO };
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_SCHOOL_INTRO };
 					break;
 				case IntroType.INTRO_SCHOOL_END:
-					m_pTexts = new int[] { TextIDs.TEXT_SCHOOL_COMPLETE };
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_SCHOOL_COMPLETE };
+					break;
+				case IntroType.INTRO_CONTINUE:
+					pDef.m_nAfter = IntroType.INTRO_BOT;
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_CONTINUE_INTRO };
 					break;
 				default:
-					m_pTexts = new int[] { TextIDs.TEXT_CONTINUE_INTRO };
+					pDef.m_pTexts = new int[] { TextIDs.TEXT_CONTINUE_INTRO };
 					break;
 			}
-			m_nText = 0;
+			return pDef;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -125,20 +165,16 @@
 
 		//-----------------------------------------------------------------------------
 		/*!
-		  \brief The crystal and battery intros give one of each, the first time only
+		  \brief Give one of the intro's currency, if it has one, the first time only
 		*/
 		protected void gift()
 		{
 			string[] sGifted = GlobalMembers.VAR_INDEX(SaveVars.SV_BOT_INTRO_GIFTED, (int)m_nType);
 			if (!GlobalMembers.g_pProfile.getVarB(sGifted[0], sGifted[1], false))
 			{
-				if (m_nType == IntroType.INTRO_CRYSTAL)
+				if (m_pDef.m_nGiftVar != -1)
 				{
-					GlobalMembers.g_pProfile.gainCurrency((int)SaveVars.SV_POWERCRYSTALS, 1);
-				}
-				else if (m_nType == IntroType.INTRO_BATTERY)
-				{
-					GlobalMembers.g_pProfile.gainCurrency((int)SaveVars.SV_BATTERIES, 1);
+					GlobalMembers.g_pProfile.gainCurrency(m_pDef.m_nGiftVar, 1);
 				}
 				GlobalMembers.g_pProfile.setVarB(sGifted[0], sGifted[1], true);
 			}
